When a duck-shooting round behaves oddly, the console shows almost nothing. A round can end early or never finish because the score is graded only against the first container's ducks, and nothing reports containers with different counts. Nothing records stray calls either: a hit after the round ended, a second end-of-round, a restart mid-round, or a duplicate manager that destroys itself but still hooks into the clock and starts its containers. The round's outcome (hits, stars, level change) is not logged at all. The manager should report these cases clearly, and round-flow output should be opt-in.

The manager drives the whole round, but its only diagnostics are two identical error lines for an unset duck container. Every other decision it makes is silent: when the round starts, why it ends, how many stars it awards and how the level moves. When someone reports that a round ended with ducks still on screen, or that the level jumped to 0, the console has nothing to explain it.

The largest gap is in grading. `DuckCount` counts only the `Duck`-typed controllers in `duckContainers[0]`, and the comment in `CheckGameOver` admits that every container is expected to hold the same count. `InitGame` loops over all containers and calls `container.InitGame(level)` on each, and hits from every balloon probably funnel into the one `GainHitPoint`. If container 0 holds 4 ducks and container 1 holds 6, `CheckGameOver` fires at the fourth hit and `ShowStars` awards 3 stars while ducks are still on screen. Nothing checks that assumption. I want `InitGame` to check it once the containers have been initialised, because that is probably when their `controllers` queues are filled. It should print a warning per mismatching container that names its index, its count and the count it is graded against. With the 4/6 example, the warning reads that container 1 holds 6 ducks but the score is graded against 4 from container 0.

The same check covers two harder failures. An empty list or a null first entry makes `DuckCount` throw inside the `WriteScore` call, and the resulting exception says nothing about configuration. I log a clear error first. The exception still follows, because I am not changing what the round does, only what it says. A container 0 with zero ducks is also worth a warning. No hit can finish such a round, so it can only end on the timer.

I put the check in its own method next to `InitGame`. Inlining it in the existing `foreach` would tangle two jobs. The loop also cannot compare against container 0 until container 0 has run its own `InitGame`. The method repeats the counting predicate that `DuckCount` uses, `duck.myType == DuckController.Type.Duck`, on the other containers' `controllers`. That is the same call shape the file already uses, so it needs nothing new from `DuckContainer`. It skips null entries, because the existing loop has already logged those.

`Start` has a quieter problem. When a second manager starts while `manager` is already set, it calls `Destroy(this)`. Execution still continues to `ClockTimer.clock.DoWhenTimerIsOver(EndGame)` and `InitGame()`, so the doomed instance registers a timer callback and re-initialises its containers. Fixing the flow is outside the scope of diagnostics, so the branch gets a warning that says exactly this, with the component as context so the editor can highlight the object. Anyone chasing a double `EndGame` will then see the cause immediately.

Stray calls make up the next group. The tutorial controller calls `InitGame` directly. If it does so while a round is running (`initialized` still true), the hit count resets silently, so a warning records the hits being discarded and the level the round restarts at. `EndGame` can come from the clock callback, from `CheckGameOver`, or from the duplicate manager described above. When it runs with `initialized` already false, `CheckLevelUpgrade` runs a second time and can raise or reset the level again, so that case gets a warning too. `GainHitPoint` called after the round has ended still increments `ducksHit`. A warning makes such late hits visible without changing the count.

`GainHitPoint` also gets a warning once `ducksHit` exceeds `DuckCount`. `CheckGameOver` compares with `==`, so after overshooting it can never fire again. An overshoot usually means the containers disagree in size or the round ended and hits kept arriving. The message points at container 0, because that is where the count comes from.

The outcome of each round is the last gap. `EndGame` should state how many ducks were hit out of how many, and whether the round ended because all ducks were hit (`gameOver` is true) or because of the timer or some other caller. `ShowStars` should state the stars it settled on, and `CheckLevelUpgrade` should record the old and new level next to the stars that decided it. For example, a round at level 5 with 2 stars logs a change from 5 to 5, because the cap holds it there. A round at level 3 with no hits logs a change from 3 to 0. Today both outcomes leave no trace.

The outcome lines fire every round, and most of the time nobody wants them. I add a serialized `verboseLogging` flag, off by default, and gate the informational lines behind a small `LogInfo` helper. Warnings and errors always print, because each one marks a real misconfiguration or an unexpected call order. A serialized bool on a MonoBehaviour defaults to false in existing scenes, so nothing changes until someone ticks it. It is not a stored format that anything else reads.

New messages share a constant tag so they can be filtered. I leave the two existing container errors untouched, since changing them is not part of this task. The helper passes `this` as the log context. I use the plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already relies on, so no import changes.

Behaviour has to stay exactly as it is. No return is added in `Start`, no hit is rejected in `GainHitPoint`, `EndGame` still runs its full body when called twice, and the order of `ShowStars` before `CheckLevelUpgrade` is unchanged. The `DuckCount` string in the start-of-round info line is built even when verbose output is off. It throws only when `WriteScore` would have thrown a line later anyway, so the failure mode is the same and the error now comes first.

With the new lines, the earlier 4/6 example goes like this. `InitGame` warns about container 1. The fourth hit ends the round with 3 stars, as before. If balloons keep hitting, the fifth hit produces both the late-hit warning and the overshoot warning. With matching containers of 5 ducks and verbose output off, a clean round prints nothing new.

A test would pin down four cases. Mismatched container counts produce one warning per differing container and none when counts match. Calling `EndGame` twice produces the double-end warning exactly once, on the second call. A hit after the round ends is still counted but warned about. With `verboseLogging` false, a normal round emits no informational lines. Stars, level progression and score text must come out identical in all of these runs.

@@ -29,6 +29,22 @@
     [SerializeField] VictoryCanvasController _victoryCanvas;
     [SerializeField] private GameObject backButton;
 
+    const string LogTag = "[ShootTheDuck] ";
+
+    /// <summary>
+    /// When enabled, the round flow (start, hits, end, stars, level) is written to the console.
+    /// Warnings and errors are always written.
+    /// </summary>
+    [SerializeField] bool verboseLogging;
+
+    void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
     int ducksHit;
     int stars;
     // The ducks in the first container's queue; its flowers can't be hit, so they don't count.
@@ -42,6 +58,7 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "A second manager started while another is registered; destroying this component. It still registers EndGame with the clock and initializes its containers.", this);
             Destroy(this);
         }
 
@@ -62,6 +79,11 @@
 
     public void InitGame()
     {
+        if (initialized)
+        {
+            Debug.LogWarning(LogTag + "InitGame called while a round is still running (" + ducksHit + " ducks hit); restarting at level " + level + ".", this);
+        }
+
         gameOver = false;
         ducksHit = 0;
         initialized = true;
@@ -80,17 +102,67 @@
             }
         }
         
+        ValidateContainers();
+        LogInfo("Round started at level " + level + " with " + DuckCount + " ducks across " + duckContainers.Count + " containers.");
+
         // Shows the starting score as "0/N", where N is the duck count.
         CanvasScore.canvas.WriteScore("0/" + DuckCount);
         backButton.SetActive(true);
         _victoryCanvas.Close();
     }
 
+    /// <summary>
+    /// Reports containers that cannot be graded correctly: the score is read from the first
+    /// container only, so every container should hold the same number of ducks.
+    /// </summary>
+    void ValidateContainers()
+    {
+        if (duckContainers.Count == 0)
+        {
+            Debug.LogError(LogTag + "No duck containers are assigned; the duck count cannot be read.", this);
+            return;
+        }
+
+        if (duckContainers[0] == null)
+        {
+            Debug.LogError(LogTag + "The first duck container is not set, but the duck count is read from it.", this);
+            return;
+        }
+
+        int expected = DuckCount;
+        if (expected == 0)
+        {
+            Debug.LogWarning(LogTag + "Duck container 0 holds no ducks; the round can only end on the timer.", this);
+        }
+
+        for (int i = 1; i < duckContainers.Count; i++)
+        {
+            var container = duckContainers[i];
+            if (container == null)
+            {
+                continue;
+            }
+
+            int count = container.controllers.Count(duck => duck.myType == DuckController.Type.Duck);
+            if (count != expected)
+            {
+                Debug.LogWarning(LogTag + "Duck container " + i + " holds " + count
+                    + " ducks but the score is graded against " + expected + " from container 0.", this);
+            }
+        }
+    }
+
     #endregion
     #region UpdateLoop
 
     public void EndGame()
     {
+        if (!initialized)
+        {
+            Debug.LogWarning(LogTag + "EndGame called while no round is running; stars and level will be evaluated again.", this);
+        }
+
+        LogInfo("Ending round: " + ducksHit + "/" + DuckCount + " ducks hit (" + (gameOver ? "all ducks hit" : "timer or external call") + ").");
         foreach (var container in duckContainers)
         {
             if (container != null)
@@ -113,6 +185,7 @@
 
     void CheckLevelUpgrade()
     {
+        int previousLevel = level;
         if (stars > 0)
         {
             // The level stops rising at 5, so it ranges from 0 to 5.
@@ -125,6 +198,8 @@
         {
             level = 0;
         }
+
+        LogInfo("Level " + previousLevel + " -> " + level + " (" + stars + " stars).");
     }
 
     void ShowStars()
@@ -152,12 +227,27 @@
             stars = 0;
             _victoryCanvas.Show(false, stars);
         }
+
+        LogInfo("Awarded " + stars + " stars for " + ducksHit + "/" + DuckCount + " ducks hit.");
     }
     #endregion
 
     public void GainHitPoint()
     {
+        if (!initialized)
+        {
+            Debug.LogWarning(LogTag + "Hit registered while no round is running; it is still counted.", this);
+        }
+
         ducksHit = ducksHit + 1;
+        if (ducksHit > DuckCount)
+        {
+            Debug.LogWarning(LogTag + "Hit count " + ducksHit + " exceeds the " + DuckCount + " ducks in container 0; check that every container holds the same number of ducks.", this);
+        }
+        else
+        {
+            LogInfo("Duck hit: " + ducksHit + "/" + DuckCount + ".");
+        }
         // Runs before the score text update, so on the final hit EndGame runs before the last
         // "N/N" is written.
         CheckGameOver();
